Loading the PvE ship takes a separate press and hold on every base panel, and the player has to judge what still fits. Add a one-tap fill to the army picker: going through the base units in the order shown, it should put as many of each as still fit onto the ship as pending moves, within the weight and slot limits of the regular and clan sections. Nothing may be sent before the player confirms. Expose it as OnFill so that the layout can bind a button to it. Holding panels must work as it does today.

The only way to get units from the base side to the ship is to hold a base panel. HoldBase takes the amount the hold produced, clamps it to what is left of that unit, forces the button up when the panel is emptied, and then records the move. A player who simply wants a full ship has to repeat that for every unit type, watching the capacity the whole time. The layer already has the information needed to do this in one step.

The missing piece is a number. AddToBase decides whether a base panel may still send units, but it does so as a yes or no: it adds the weight of one unit to the loaded and pending weight and compares the sum with the capacity, then checks whether the slots are full for a type not yet aboard. That is enough to switch a panel off. It does not say how many units would fit, which is exactly what a fill has to know.

I could write the fill with its own arithmetic and leave AddToBase alone, but then two copies of the capacity and slot rules would have to agree forever. Instead I move the rule into RoomFor, which returns how many more units of an id and level the section can take, and let AddToBase ask whether that is zero. A panel blocked by room is then by construction one that the fill skips as well.

The blocking result has to stay the same. Today a panel is blocked when loaded plus pending plus one unit weight is greater than the capacity. In RoomFor the free weight is capacity minus loaded minus pending, and the answer is zero when free is less than the unit weight. Those are the same comparison rearranged, and landing exactly on the capacity is still allowed. The slot conditions carry over unchanged: clan entries match on id and level, regular ones on id alone.

Take a clan section with capacity 20, weight 14 aboard, 4 pending and a unit weighing 3. The present check computes 21, which is over 20, and blocks the panel. With RoomFor, free is 2, which is less than 3, so the result is 0 and the panel is blocked just the same.

Now take a regular section with capacity 20, 10 aboard, nothing pending, and a unit weighing 3 of which the city has 8 left. The present check gets 13, which is not over 20, so the panel stays open and the player must hold it and stop at the right moment. RoomFor gives 10 divided by 3, which is 3, and OnFill moves the smaller of 8 and 3. One weight remains free, so a later type with weight 1 can still contribute one unit, provided that it has a slot.

For the move itself, I do not want OnFill to call HoldBase. That method belongs to a press: it forces the button up when the requested amount reaches what is left, and I see no reason to do that to buttons nobody is touching. So I split HoldBase at the point where the amount is settled. The second half becomes MoveToShip, taking the panel and the amount, and both the hold and the fill go through it. The hold runs the same statements in the same order as before.

That second half also refreshes the panels and texts, so a fill refreshes once per type it moves rather than once at the end. I accept that. Every type moved either has a ship entry already or takes a slot, and the slot limits are small, so the number of refreshes stays low. In return the pending weight and slot usage are current when the next type is measured, which the greedy pass depends on.

The order is the order in which the base panels are shown, regular units first and clan units after them. Picking the strongest units first is tempting, but it would need a definition of strength against weight that the capacity rule does not contain, and the outcome would be harder for the player to predict. A type that is used up or too heavy for the remaining room is passed over without taking a slot, so a lighter one further down still gets its chance.

Two details need care. The loop bound comes from the city's unit list plus the clan list and not from the number of child panels, because Count translates an index through those lists and a leftover panel past their end would probably send it out of range. And a unit configured with weight zero must not cause a division by zero, so when such a unit is not blocked, RoomFor reports no weight limit and the amount left in the city decides.

I leave one thing as it is. The hold clamps to what is left of the unit, not to the remaining room, so a large step could probably still go past the capacity. Tightening that would change how holding behaves, which has to stay as it is today. What OnFill adds is limited by room. Nothing reaches the server from it either: it only makes pending moves, which still wait for confirmation. Binding a button to it in the layout is a separate step, and until then players see no difference.

A test should pin down the two numeric cases above, a free weight exactly equal to one unit's weight, which must yield one, and full slots, where a type already aboard may still grow while a new one is refused. For clan units, the same id at another level must count as new. A second OnFill straight after the first should move nothing, and a hold should leave the same pending amounts as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player load units from the city onto the PvE ship, with regular units and clan units
  * kept in separate ship sections, each with its own capacity. Holding a base panel moves units
- * into the pending maps, and holding a ship panel takes pending units back. Nothing is sent until
+ * into the pending maps, OnFill moves as many as still fit, and holding a ship panel takes
+ * pending units back. Nothing is sent until
  * OnOk passes all pending moves to LoadUnits in one call. Units already aboard are removed through
  * SinkUnits right after a confirmation dialog. Every change reruns the Prepare methods, which
  * rebuild pooled panels by index from the lists and maps, so panel order must keep matching list
@@ -390,7 +391,6 @@
 		private WeaponPanelScript AddToBase(Weapon w, int index, bool clan)
 		{
 			// Preparing base units
-			PveShip ship = Share.User.Pve.Map.Ship;
 			var baseUnits = Share.User.City.Weapons[WeaponType.Unit];
 
 			WeaponPanelScript panel = WeaponPanelScript.Panel(BaseArmyContent, index);
@@ -400,22 +400,8 @@
 			panel.SetCount(Count(BaseArmyContent, index), true).SetIndex(index);
             
 			// Checks
-			bool maxArmy = false;
-			if (clan)
-			{
-				// Blocked when one more unit would go over capacity: clan weight 14, pending 4 and
-				// unit weight 3 give 21, which is over a room of 20, so the panel goes inactive.
-				maxArmy |= ship.ClanUnitsWeight + _movedWeightClan + Share.ConfigCity.Unit[w.DescriptionId].Weight > MaxShipClanArmy();
-				// A full slot list blocks only unit types and levels that are not already on the ship.
-				maxArmy |= _shipClanUnits.Count >= MaxClanSlots && _shipClanUnits.All(v => v.DescriptionId != w.DescriptionId || v.Level != w.Level);
-			}
-			else
-			{
-				maxArmy |= ship.UnitsWeight + _movedWeight + Share.ConfigCity.Unit[w.DescriptionId].Weight > MaxShipArmy();
-				// Regular slots are matched by id only, so a type already aboard stays allowed at
-				// any level.
-				maxArmy |= _shipUnits.Count >= MaxShipSlots && _shipUnits.All(v => v.DescriptionId != w.DescriptionId);
-			}
+			// OnFill uses the same rule, so a panel blocked here is one it skips too.
+			bool maxArmy = RoomFor(w.DescriptionId, w.Level, clan) == 0;
 			// Also inactive once every unit of this kind is pending.
 			maxArmy |= panel.GetCount() == 0;
 			if (maxArmy)
@@ -435,6 +421,37 @@
 				panel.EnablePressAndHold(HoldBase, ReleaseBase, baseUnits.Count > 6 ? TimeSpan.FromMilliseconds(300) : TimeSpan.Zero);
 			}
 			return panel;
+		}
+
+		/// <summary>
+		/// Tells how many more units of this id and level the ship section can take by weight and
+		/// slots, whether or not the city has that many.
+		/// </summary>
+		private int RoomFor(int id, int level, bool clan)
+		{
+			PveShip ship = Share.User.Pve.Map.Ship;
+			int free;
+			bool slotsFull;
+			if (clan)
+			{
+				free = MaxShipClanArmy() - ship.ClanUnitsWeight - _movedWeightClan;
+				// A full slot list blocks only unit types and levels that are not already on the ship.
+				slotsFull = _shipClanUnits.Count >= MaxClanSlots && _shipClanUnits.All(v => v.DescriptionId != id || v.Level != level);
+			}
+			else
+			{
+				free = MaxShipArmy() - ship.UnitsWeight - _movedWeight;
+				// Regular slots are matched by id only, so a type already aboard stays allowed at
+				// any level.
+				slotsFull = _shipUnits.Count >= MaxShipSlots && _shipUnits.All(v => v.DescriptionId != id);
+			}
+
+			// With a room of 20, weight 14 aboard and 4 pending, 2 are free, so a unit of weight 3
+			// no longer fits.
+			int weight = Share.ConfigCity.Unit[id].Weight;
+			if (slotsFull || free < weight)
+				return 0;
+			return weight > 0 ? free / weight : int.MaxValue;
 		}
 
 		/// <summary>
@@ -499,6 +516,15 @@
 				dif = count;
 				panel.ThisButton.ForceRelease();
 			}
+			MoveToShip(panel, dif);
+		}
+
+		/// <summary>
+		/// Adds dif units of a base panel to the pending moves and refreshes the layer. The caller
+		/// makes sure that the city has that many left.
+		/// </summary>
+		private void MoveToShip(WeaponPanelScript panel, int dif)
+		{
 			int key = panel.DescriptionId;
 
 			if (panel.IsClan())
@@ -608,6 +634,24 @@
 		}
 
 		/// <summary>
+		/// Fills the ship in one tap: base units are taken in the order shown, each as many as
+		/// still fit. The moves stay pending until OnOk, like those made by holding a panel.
+		/// </summary>
+		public void OnFill()
+		{
+			// Bounded by the lists that Count reads, not by the number of panels in the content.
+			int total = Share.User.City.Weapons[WeaponType.Unit].Count + _clanUnits.Count;
+			for (int i = 0; i < total; i++)
+			{
+				WeaponPanelScript panel = WeaponPanelScript.Panel(BaseArmyContent, i);
+				int room = RoomFor(panel.DescriptionId, panel.GetLevel(), panel.IsClan());
+				int count = Mathf.Min(Count(BaseArmyContent, i), room);
+				if (count > 0)
+					MoveToShip(panel, count);
+			}
+		}
+
+		/// <summary>
 		/// Opens the barracks to produce more units.
 		/// </summary>
 		public void OnProduce()
